Scaling a GUITexture on both axes stretches it whenever the window's shape differs from the 600 by 450 reference, because width and height each follow their own screen ratio. A wide window turns a HUD panel into a long flattened strip, and a tall one squashes it the other way. There should be an opt-in way for a texture to keep its original proportions and grow only as much as the tighter axis allows. Existing objects must behave exactly as they do today unless they choose the new behaviour.

Right now LateUpdate computes two independent factors on every frame: esc_x is Screen.width over 600 and esc_y is Screen.height over 450. When escalarX is set, the width and x of the inset are multiplied by esc_x. When escalarY is set, the height and y are multiplied by esc_y. Because nothing ties the two factors together, the inset's aspect ratio is only preserved when the window has exactly the 4:3 shape of the reference. In any other window a texture with both flags set is distorted.

The cabina HUD is created with both escalarX and escalarY set and an inset of -300, -225, 600, 120. At 1200 by 450 the current code gives esc_x = 2 and esc_y = 1, so the inset becomes x -600, width 1200, y -225 and height 120. The panel is twice as wide but no taller. For artwork that has to stay recognisable, that is usually not what anyone wants.

I want a public boolean, mantenerProporcion, that makes both axes share one factor. The natural choice is the smaller of esc_x and esc_y. That way the texture grows as much as it can while still fitting in the same share of the screen it had at the reference size, and it never grows past the tighter dimension. The larger factor would make it overflow on the tighter axis. A fixed reference axis would arbitrarily favour one orientation.

The cleanest place to apply this is directly after esc_x and esc_y are computed. If the flag is on, both fields are overwritten with Mathf.Min of the two. Everything below then reads the same two variables as before. I do not need to touch the escalarX and escalarY blocks or the else branch, and their structure stays identical. Mathf is in UnityEngine, which the file already imports. Re-deriving the factor every frame also matches the existing design: Awake stores the initial inset once, LateUpdate rebuilds from those stored values, and nothing compounds.

With the flag on, the cabina example at 1200 by 450 gets a shared factor of 1, and the inset stays -300, -225, 600, 120. At 800 by 900 the current code gives esc_x ≈ 1.333 and esc_y = 2, which means width 800, height 240, x -400 and y -450. With the flag the shared factor is 1.333, giving width 800, height 160, x -400 and y -300. That is a uniform enlargement about the same anchor, so a panel centred on its transform stays centred.

I also have to decide how the flag combines with the other two paths. If only one of escalarX or escalarY is set, that axis scales by the shared factor and the other still keeps its Awake inset. In the else branch, where the size is fixed and only the position moves, the position shift also follows the shared factor. For example, at 1200 by 450 with x 100 and width 50, the shared factor is 1 and x stays at 100, instead of the 225 the existing comment computes for an unconstrained 1200-wide screen. This is consistent with the flag's meaning: one factor for everything the component does. I will say so in the comments so that the 225 and -325 example is not misread as applying when the flag is set.

The default is false, so the cabina HUD keeps the exact per-axis stretching it gets today, and nothing else changes for existing scenes. The header comment and the branch comments describe the per-axis behaviour as the only behaviour, so they need a sentence each about the shared factor. The comment next to the new field should state which factor is used.

A test should pin down three things. With the flag off, the results must match the current formulas exactly at 1200 by 450 and at 800 by 900. With the flag on and both axes scaled, width divided by height must stay equal to the Awake ratio at several window shapes. With the flag on at exactly 600 by 450, the inset must be unchanged, since both factors are then 1.

@@ -1,13 +1,18 @@
 /*
  * Keeps a GUITexture laid out for the current window by comparing the screen with a 600 by 450
  * reference size. Awake stores the starting pixel inset, and LateUpdate rebuilds the inset each
- * frame from those stored values, so the scaling never compounds.
+ * frame from those stored values, so the scaling never compounds. By default each axis follows
+ * its own screen ratio; with mantenerProporcion both axes share the smaller ratio, so the
+ * texture keeps the shape it had at the reference size instead of stretching.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class manejoFullscreen : MonoBehaviour {
     public bool escalarX, escalarY;
+    // When set, esc_x and esc_y both become the smaller of the two screen ratios, so a texture
+    // scaled on both axes keeps its proportions and fits inside the tighter screen dimension.
+    public bool mantenerProporcion;
     private int x_inicial, y_inicial, ancho_inicial, alto_inicial;
     private float esc_x = 1, esc_y = 1;
 	// Use this for initialization
@@ -22,12 +27,19 @@
     public virtual void LateUpdate () {
         esc_x = (float)Screen.width/(float)600;
         esc_y = (float)Screen.height/(float)450;
+        if(mantenerProporcion){
+            float esc = Mathf.Min(esc_x, esc_y);
+            esc_x = esc;
+            esc_y = esc;
+        }
 
         int t;
         int x;
 
         // Each flag scales the size and position on its own axis, and the two can be combined. An
-        // axis whose flag is off keeps the inset it had in Awake.
+        // axis whose flag is off keeps the inset it had in Awake. With mantenerProporcion both
+        // axes use the shared factor, so at 1200 by 450 a 600 by 120 inset stays 600 by 120
+        // instead of growing to 1200 wide.
         if(escalarX || escalarY){
             if(escalarX){
                 Rect inset = guiTexture.pixelInset;
@@ -49,7 +61,9 @@
         else{
             // With neither flag set, the size stays fixed and only the position moves by half the
             // size growth, with a sign that follows the start position. At 1200 wide, x 100 and
-            // width 50 give 200 + 25 = 225, and x -150 gives -300 - 25 = -325.
+            // width 50 give 200 + 25 = 225, and x -150 gives -300 - 25 = -325. With
+            // mantenerProporcion the shift uses the shared factor instead, so at 1200 by 450 the
+            // factor is 1 and x 100 stays at 100.
             t = 1;
             if(x_inicial<0){		
                 t = -1;
